In the report formatting window, columns can only be included or excluded one at a time, by clicking an item or pressing Space on it. For reports with many columns, turning them all on or off means a long run of clicks. Users want keyboard shortcuts in the column list: Ctrl+A should include every column and Ctrl+Shift+A should exclude every column. Each file type's fixed column (ERROR_NO, COMMENT or NO) must stay exactly as it is. The rule for which columns may change must stay the same for Space, mouse clicks and the new shortcuts.

Today the column list reacts to two inputs on each ListBoxItem. `columnslection_PreviewKeyDown` flips `Include` on the focused item when Space is pressed. `ListBoxItem_PreviewMouseLeftButtonDown` does the same on a left click and then focuses the item. Both decide through an identical three-branch if/else-if chain on `ViewModel.SelFileType`. For ErrorFile every column except "ERROR_NO" toggles, for WarningFile every column except "COMMENT", and for CSVFile every column except "NO". Any other file type toggles nothing. The keyboard copy even carries a comment asking the reader to keep the list in step with the mouse handler below, which shows the duplication is already a known hazard.

The missing piece is any way to change all columns at once. The handler only looks at `Key.Space`, so Ctrl+A on a focused item does nothing here. If the ListBox allows multiple selection, WPF probably turns Ctrl+A into selecting every row, and that changes nothing about which columns are included. A report with dozens of columns therefore costs dozens of keystrokes or clicks to switch everything on or off.

Adding a bulk shortcut as a third copy of that chain would make the drift problem worse. So before adding the feature I pull the rule into one place: a static `CanToggleColumn(ReportFormattingViewModel, ColumnViewModel)` that returns whether the column's `Include` may change for the current `SelFileType`. It keeps the same three comparisons and the same names, and returns false for any other file type. A small `ToggleColumn` flips `Include` only when that returns true. A `SetAllColumns(viewModel, include)` walks `ColumnList.Items.OfType<ColumnViewModel>()` and writes `include` to every column the rule allows. `System.Linq` is already imported, so `OfType` needs nothing new.

I also considered driving the bulk change through the view model, for example with a command that iterates its own column collection. The handlers in this view already reach into `ColumnViewModel` directly and flip `Include` themselves, and `ColumnList` is the control the user is looking at. Iterating its `Items` keeps the feature in the same layer as the existing toggling and needs nothing from the view model beyond `SelFileType`, which the handlers already read. A command would have to duplicate the exemption rule on the view-model side, and that is exactly the duplication I am trying to remove.

For the shortcut itself I test `e.Key == Key.A` together with `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. Holding Shift as well selects exclusion, so `include` is true unless Shift is down. Ctrl+A and Ctrl+Shift+A read naturally as "all on" and "all off". They sit in the same handler as Space, so they only fire while an item in the column list has keyboard focus and do not take over Ctrl+A anywhere else in the window. I mark the event handled so the ListBox does not also run its own select-all on the same keystroke. That side effect would be confusing right after the columns visibly change.

The Space branch keeps its structure. It checks that the sender is a ListBoxItem, takes the `ColumnViewModel` from its DataContext and then calls `ToggleColumn`. I deliberately leave Space unhandled, as it is now, so whatever the ListBox does with Space afterwards stays the same. The Ctrl+A branch does not need the sender at all, because it works on the whole list rather than on the focused item.

The mouse handler loses its copy of the chain and calls `ToggleColumn` instead. Its `item.Focus()` call stays where it is, after the colDetails block and inside the `item != null` check. Its comment that focus moves even for an exempt column therefore stays true.

One subtle point is null handling. The existing comment states that a DataContext that is not a ReportFormattingViewModel leaves `ViewModel` null, the `SelFileType` access throws, and the catch logs it. That still holds, but the access now sits inside `CanToggleColumn`, so I reword the comment. For Ctrl+A the throw happens as soon as the first column is checked. With an empty list nothing is read and nothing throws. I do not add a null guard; the current contract is a logged exception and I leave it alone.

In `SetAllColumns` I only assign when `colDetails.Include != include`. That avoids raising change notifications for columns already in the target state. The comparison and assignment compile whether `Include` is `bool` or `bool?`, and the existing `!colDetails.Include` assignment already works with either. I filter `ColumnList.Items` with `OfType<ColumnViewModel>()` rather than casting, because the handlers already treat `DataContext as ColumnViewModel` as possibly failing, and I keep that tolerance.

Example one is an error file whose list holds ERROR_NO (included), MESSAGE (excluded) and LINE (included), with focus on MESSAGE. Today Ctrl+A changes no `Include` value and the ListBox may select all three rows. With the shortcut, MESSAGE becomes included, LINE is untouched because it is already included, and ERROR_NO stays included because `CanToggleColumn` returns false for it. Ctrl+Shift+A then sets MESSAGE and LINE to excluded while ERROR_NO stays included. Space on ERROR_NO still does nothing, and Space on LINE still flips it, exactly as before.

Example two is a CSV file with NO excluded and NAME excluded. Ctrl+A includes NAME and leaves NO excluded. The exempt column keeps whatever state it had and is never forced either way. If `SelFileType` is some fourth value, Space, click and both shortcuts change nothing. The shortcuts still mark the key handled, so the ListBox's select-all is suppressed there too. That is the one behaviour change outside the three known file types, and I accept it because it keeps the shortcut's meaning consistent.

Beyond this file, the column item container style already wires `columnslection_PreviewKeyDown` and `ListBoxItem_PreviewMouseLeftButtonDown`, and I keep both names so the XAML needs no change. The way `ToolBarViewModel` opens the window through `dialogService.ShowDialog(typeof(ReportFormattingView), vm)` is unaffected, since the constructor and DataContext assignment stay the same. Ctrl+A is probably not bound to anything else in this window, but that is worth confirming against the XAML input bindings.

The keyboard handler's summary changes to describe all three keys. The comment that pointed at the mouse handler now points at `CanToggleColumn` as the single rule. The new helpers sit in their own region after the existing handlers, so the event handlers stay at the top of the class.

Tests should pin down several things. `CanToggleColumn` returns false for ERROR_NO, COMMENT and NO under their own file types, true for those same names under a different known file type, and false for everything under an unknown type. Ctrl+A and Ctrl+Shift+A set every changeable column and leave the exempt column's original value untouched. Both shortcuts set `e.Handled` while Space does not. Space and click toggling produce the same results they did before.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// To handle the space bar event for file colums selection 
+        /// To handle the keyboard shortcuts for file colums selection: Space toggles the focused
+        /// column, Ctrl+A includes every changeable column and Ctrl+Shift+A excludes them
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -43,7 +44,8 @@
             try
             {
                 // If the DataContext is not a ReportFormattingViewModel, this is null, and the
-                // SelFileType access below throws. The catch block then logs that exception.
+                // SelFileType access in CanToggleColumn throws as soon as a column is checked.
+                // The catch block then logs that exception.
                 ReportFormattingViewModel ViewModel = this.DataContext as ReportFormattingViewModel;
                 if (e.Key == Key.Space)
                 {
@@ -58,35 +60,22 @@
                             ColumnViewModel colDetails = item.DataContext as ColumnViewModel;
                             if (colDetails != null)
                             {
-                                // Each file type has one column that Space never toggles: ERROR_NO
-                                // for error files, COMMENT for warning files, and NO for CSV
-                                // files. Any other file type toggles nothing. Keep this list in
-                                // step with the mouse handler below.
-                                if (ViewModel.SelFileType == Utilities.ReportFormattingFileTypes.ErrorFile) //For Error File - Exceptional handling for NO
-                                {
-                                    if (colDetails.Name != "ERROR_NO")
-                                    {
-                                        colDetails.Include = !colDetails.Include;
-                                    }
-                                }
-                                else if (ViewModel.SelFileType == Utilities.ReportFormattingFileTypes.WarningFile) //For Warning file
-                                {
-                                    //Exceptional Handling for Warning Comments
-                                    if (colDetails.Name != "COMMENT")
-                                    {
-                                        colDetails.Include = !colDetails.Include;
-                                    }
-                                }
-                                else if (ViewModel.SelFileType == Utilities.ReportFormattingFileTypes.CSVFile) //For CSV file
-                                {
-                                    if (colDetails.Name != "NO")
-                                    {
-                                        colDetails.Include = !colDetails.Include;
-                                    }
-                                }
+                                // CanToggleColumn holds the single rule for which column Space
+                                // leaves alone for the selected file type; the mouse handler and
+                                // the Ctrl+A shortcuts use the same rule.
+                                ToggleColumn(ViewModel, colDetails);
                             }
                         }
                     }
+                }
+                else if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // Ctrl+A includes and Ctrl+Shift+A excludes every column that Space could
+                    // toggle for the selected file type. The exempt column keeps its state. The
+                    // key is marked handled so that the ListBox does not also select all items.
+                    bool include = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift;
+                    SetAllColumns(ViewModel, include);
+                    e.Handled = true;
                 }
 
             }
@@ -179,28 +168,7 @@
                         ColumnViewModel colDetails = item.DataContext as ColumnViewModel;
                         if (colDetails != null)
                         {
-                            if (ViewModel.SelFileType == Utilities.ReportFormattingFileTypes.ErrorFile) //For Error File - Exceptional handling for NO
-                            {
-                                if (colDetails.Name != "ERROR_NO")
-                                {
-                                    colDetails.Include = !colDetails.Include;
-                                }
-                            }
-                            else if (ViewModel.SelFileType == Utilities.ReportFormattingFileTypes.WarningFile) //For Warning file
-                            {
-                                //Exceptional Handling for Warning Comments
-                                if (colDetails.Name != "COMMENT")
-                                {
-                                    colDetails.Include = !colDetails.Include;
-                                }
-                            }
-                            else if (ViewModel.SelFileType == Utilities.ReportFormattingFileTypes.CSVFile) //For CSV file
-                            {
-                                if (colDetails.Name != "NO")
-                                {
-                                    colDetails.Include = !colDetails.Include;
-                                }
-                            }
+                            ToggleColumn(ViewModel, colDetails);
                         }
                         // Focus is moved to the clicked item so that a later Space press acts on
                         // that same item. This happens even when the column is exempt from
@@ -229,5 +197,66 @@
             }
         }
         #endregion
+
+        #region Column Inclusion Helpers
+
+        /// <summary>
+        /// To check whether a column may have its Include flag changed for the selected file type.
+        /// Each file type has one column that never changes: ERROR_NO for error files, COMMENT for
+        /// warning files and NO for CSV files. Any other file type allows no change at all.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="colDetails"></param>
+        /// <returns>True if the column's Include flag may be changed</returns>
+        private static bool CanToggleColumn(ReportFormattingViewModel viewModel, ColumnViewModel colDetails)
+        {
+            if (viewModel.SelFileType == Utilities.ReportFormattingFileTypes.ErrorFile) //For Error File - Exceptional handling for NO
+            {
+                return colDetails.Name != "ERROR_NO";
+            }
+            if (viewModel.SelFileType == Utilities.ReportFormattingFileTypes.WarningFile) //For Warning file
+            {
+                //Exceptional Handling for Warning Comments
+                return colDetails.Name != "COMMENT";
+            }
+            if (viewModel.SelFileType == Utilities.ReportFormattingFileTypes.CSVFile) //For CSV file
+            {
+                return colDetails.Name != "NO";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// To flip the Include flag of one column, unless it is exempt for the selected file type
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="colDetails"></param>
+        private static void ToggleColumn(ReportFormattingViewModel viewModel, ColumnViewModel colDetails)
+        {
+            if (CanToggleColumn(viewModel, colDetails))
+            {
+                colDetails.Include = !colDetails.Include;
+            }
+        }
+
+        /// <summary>
+        /// To include or exclude every column in the list that may be changed for the selected
+        /// file type. The exempt column keeps whatever state it has.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="include">True to include the columns, false to exclude them</param>
+        private void SetAllColumns(ReportFormattingViewModel viewModel, bool include)
+        {
+            foreach (ColumnViewModel colDetails in ColumnList.Items.OfType<ColumnViewModel>())
+            {
+                // Columns already in the wanted state are left alone, so that no needless change
+                // notification is raised for them.
+                if (CanToggleColumn(viewModel, colDetails) && colDetails.Include != include)
+                {
+                    colDetails.Include = include;
+                }
+            }
+        }
+        #endregion
     }
 }
